Each grid cell of a frame signature is built from a fixed 4×4 set of samples. On a 1920-pixel-wide frame those samples sit 60 pixels apart, so a narrow bar, a line of text or a thin overlay can fall between them and leave no trace. A decode that loses such detail then looks identical to its source. Let callers choose how many samples per cell axis are taken, from 1 to 16, and refuse anything outside that range. The signature's layout and scale must not change, and existing calls must return exactly what they return today.

The signature is a small summary of a frame, and its worth depends on how well each cell's average stands for the pixels in that cell. Today that average always rests on 16 pixels, because SamplesPerAxis is a private constant of 4 that drives the two inner loops, the coordinate formulas and the averaging divisor. A caller has no say in it. Someone who suspects that fine detail is lost in the decode has no means of looking harder with this class.

The gap is easy to work out from the column formula. For width 1920 it is outX * 1920 / 64, which is 30 times an odd number, so the first cell reads columns 30, 90, 150 and 210. Anything that lies wholly between two of those columns is never read. Rows behave the same way: for height 1080 they start at 22 and are 45 apart.

A concrete input shows the consequence. I take a black 1920×1080 source with a full-height white bar on columns 40 to 79, and a decoded frame that is entirely black. The bar covers a sixth of the leftmost cells, yet none of columns 30, 90, 150 and 210 touches it. Those cells get luma 0 in both frames, and the dark percentage is 100 in both. The two signatures are identical, so no comparison built on them can notice that the bar has gone.

With 8 samples per axis the divisor becomes 128 and the columns in the first cell are 15, 45, 75, 105, 135, 165, 195 and 225. Columns 45 and 75 land on the bar, which makes 16 white samples out of 64. The sum is 4080, the mean is 63, and dividing by 4 stores 15. The black decode still stores 0. The dark percentage of the source becomes 97 against 100, since 2976 of 3072 samples are dark. The loss is now plainly present in the data.

Density does not make sampling exact, and I do not want to promise that. At 16 per axis only columns 52 and 67 hit the same bar, so the stored value is 7, where the true coverage would give about 10. What changes is the widest gap that can hide something: from 60 pixels at this width down to 30 at a density of 8, and to 15 at 16. That is a real improvement for a diagnostic, and the caller decides whether it is worth the extra reads.

The obvious alternative is a finer grid, by raising GridColumns and GridRows. I reject it because SignatureBytes is derived from them, so the cell array would change length, and any code that holds or checks a 96-byte signature would probably break. Raising the constant for everyone is no better: every existing call would return different numbers and cost more. More samples inside the same cells keep the layout and the 0–63 scale, and they only sharpen what each byte means.

I prefer a separate overload with a fifth argument to an optional parameter on the existing method. The four-argument signature then stays exactly as it is, including for already compiled callers and for anyone passing the method as a delegate. It forwards with DefaultSamplesPerAxis, which is 4, so the formulas reduce to the present ones: the row divisor is 48, the column divisor is 64, and the averaging divisor is 16. Results for existing callers are therefore unchanged to the byte.

The accepted range needs both ends. Zero would leave nothing to average and end in a division by zero, so 1 is the minimum; it reads one pixel at the middle of each cell, which is crude but well defined. At the top, 16 per axis means 256 samples per cell and 12,288 per frame, against 768 today. That seems ample for a diagnostic. Values outside the range raise ArgumentOutOfRangeException in the same style as the size checks. I place these checks after the stride and buffer checks, so a bad buffer is still reported first.

The arithmetic has room. The largest odd numerator is 255 for columns at the top density, so the product with the width stays inside an int up to roughly 8.4 million pixels, far beyond any video frame. A cell's luma sum is at most 256 times 255, and the dark count times 100 is at most 1,228,800. None of these needs a wider type, and I would rather leave the formulas in their present shape than change how they compute at the default density.

Small frames also keep working. When a frame has fewer columns than samples, several samples land on the same pixel. That already happens today below 32 columns, and the clamp to width - 1 and height - 1 stays in place. The averages and percentages divide by the number of samples actually taken, so repeated pixels do no harm beyond some uneven weighting.

One limit has to be written down. A signature does not say which density produced it, and the constructor call passes only the cells, two percentages and the edge sum. Comparing a source taken at 4 with a decode taken at 16 would mix genuine drift with sampling differences. I could only detect that by extending the signature type, which is defined elsewhere and is probably used more widely, so I state the rule in the documentation instead. Several comments also quote 16, 48 or 768 as fixed facts and have to be tied to the default density.

Tests should pin four things. The four-argument call and an explicit density of 4 must give equal cells, percentages and edge energy on a varied frame. The white bar above must give 0 in the first cell's luma at density 4 and 15 at density 8. A flat-coloured frame must give the same signature at every density from 1 to 16, including odd ones such as 3. Finally, 0 and 17 must raise ArgumentOutOfRangeException on an otherwise valid buffer.

@@ -1,10 +1,12 @@
 /*
  * Reduces a BGRA frame to a fixed 96-byte signature and grades how far a decoded frame's signature
- * drifts from its source's. Compute samples 16 pixels in each cell of an 8×6 grid. It stores each
- * cell's mean luma and mean saturation scaled to 0–63, then adds whole-frame dark and
- * low-saturation percentages plus an edge sum over neighbouring cells' luma. Compare walks both
- * cell arrays pair by pair and maps the differences to "good", "warn" or "bad" through fixed
- * thresholds. Both methods are static and keep no state.
+ * drifts from its source's. Compute samples 16 pixels in each cell of an 8×6 grid, or between 1
+ * and 256 when the caller chooses the sampling density. It stores each cell's mean luma and mean
+ * saturation scaled to 0–63, then adds whole-frame dark and low-saturation percentages plus an
+ * edge sum over neighbouring cells' luma. Compare walks both cell arrays pair by pair and maps the
+ * differences to "good", "warn" or "bad" through fixed thresholds. A signature does not record its
+ * density, so both sides of a comparison have to use the same one. All methods are static and keep
+ * no state.
  */
 namespace NortaRel.Core;
 
@@ -16,9 +18,26 @@
     public const int ValuesPerCell = 2; // luma (77R+150G+29B)/256 + local max-min colour saturation
     public const int SignatureBytes = GridColumns * GridRows * ValuesPerCell;
 
-    private const int SamplesPerAxis = 4;
+    /// <summary>Samples per cell axis when the caller does not choose: 4×4 = 16 per cell, 768 per frame.</summary>
+    public const int DefaultSamplesPerAxis = 4;
 
+    /// <summary>Densest sampling accepted: 16×16 = 256 per cell, 12,288 per frame.</summary>
+    public const int MaxSamplesPerAxis = 16;
+
+    /// <summary>Computes the signature at <see cref="DefaultSamplesPerAxis"/>.</summary>
     public static VisualFrameSignature Compute(ReadOnlySpan<byte> bgra, int stride, int width, int height)
+        => Compute(bgra, stride, width, height, DefaultSamplesPerAxis);
+
+    /// <summary>
+    /// Computes the signature from <paramref name="samplesPerAxis"/> × <paramref name="samplesPerAxis"/>
+    /// samples in each cell. A denser grid catches narrower detail at the cost of more pixel reads;
+    /// the layout and scale of the signature stay the same.
+    /// </summary>
+    /// <param name="samplesPerAxis">
+    /// 1 to <see cref="MaxSamplesPerAxis"/>. Use the same value for every signature that is going to
+    /// be compared, because the signature itself does not record it.
+    /// </param>
+    public static VisualFrameSignature Compute(ReadOnlySpan<byte> bgra, int stride, int width, int height, int samplesPerAxis)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
@@ -30,6 +49,13 @@
         // requires 1079·7680 + 7680 = 8,294,400 bytes.
         int required = checked((height - 1) * stride + rowBytes);
         if (bgra.Length < required) throw new ArgumentException("BGRA buffer is smaller than dimensions", nameof(bgra));
+        ArgumentOutOfRangeException.ThrowIfLessThan(samplesPerAxis, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(samplesPerAxis, MaxSamplesPerAxis);
+        int samplesPerCell = samplesPerAxis * samplesPerAxis;
+        // Each axis is divided into twice as many steps as it has samples, so that the odd steps
+        // are the sample centres: 48 row steps and 64 column steps at the default density.
+        int rowSteps = GridRows * samplesPerAxis * 2;
+        int columnSteps = GridColumns * samplesPerAxis * 2;
         var cells = new byte[SignatureBytes];
         int dark = 0, lowSaturation = 0, samples = 0;
         int write = 0;
@@ -38,32 +64,34 @@
             for (int cellColumn = 0; cellColumn < GridColumns; cellColumn++)
             {
                 int luma = 0, saturation = 0;
-                for (int sampleRow = 0; sampleRow < SamplesPerAxis; sampleRow++)
+                for (int sampleRow = 0; sampleRow < samplesPerAxis; sampleRow++)
                 {
-                    // Odd numerators over 48 put samples at the centres of 24 equal strips; for
-                    // height 1080 the sampled rows run from 22 to 1057.
-                    int outY = (cellRow * SamplesPerAxis + sampleRow) * 2 + 1;
-                    int y = Math.Min(height - 1, outY * height / (GridRows * SamplesPerAxis * 2));
-                    for (int sampleColumn = 0; sampleColumn < SamplesPerAxis; sampleColumn++)
+                    // Odd numerators over rowSteps put samples at the centres of equal strips. For
+                    // height 1080 the default 24 strips sample rows from 22 to 1057, and the
+                    // densest 96 strips sample rows from 5 to 1074.
+                    int outY = (cellRow * samplesPerAxis + sampleRow) * 2 + 1;
+                    int y = Math.Min(height - 1, outY * height / rowSteps);
+                    for (int sampleColumn = 0; sampleColumn < samplesPerAxis; sampleColumn++)
                     {
-                        int outX = (cellColumn * SamplesPerAxis + sampleColumn) * 2 + 1;
-                        int x = Math.Min(width - 1, outX * width / (GridColumns * SamplesPerAxis * 2));
+                        int outX = (cellColumn * samplesPerAxis + sampleColumn) * 2 + 1;
+                        int x = Math.Min(width - 1, outX * width / columnSteps);
                         int offset = checked(y * stride + x * 4);
                         int b = bgra[offset], g = bgra[offset + 1], r = bgra[offset + 2];
                         // The weights sum to 256, so the shifted luma stays within 0–255.
                         int value = (77 * r + 150 * g + 29 * b) >> 8;
                         int local = Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
                         luma += value; saturation += local;
-                        // The dark and low-saturation counts use raw per-pixel values and span all
-                        // 768 samples, not single cells.
+                        // The dark and low-saturation counts use raw per-pixel values and span
+                        // every sample of the frame, not single cells: 768 at the default density.
                         if (value < 24) dark++;
                         if (local < 10) lowSaturation++;
                         samples++;
                     }
                 }
-                // Averaging 16 samples and then dividing by 4 scales each cell value to 0–63.
-                cells[write++] = (byte)(luma / (SamplesPerAxis * SamplesPerAxis) / 4);
-                cells[write++] = (byte)(saturation / (SamplesPerAxis * SamplesPerAxis) / 4);
+                // Averaging the cell's samples and then dividing by 4 scales each cell value to
+                // 0–63 at every density.
+                cells[write++] = (byte)(luma / samplesPerCell / 4);
+                cells[write++] = (byte)(saturation / samplesPerCell / 4);
             }
         }
         // Edge energy sums absolute luma differences to the right and lower neighbours only: 82
@@ -79,8 +107,8 @@
                 if (row + 1 < GridRows) edge += Math.Abs(value - cells[cell + GridColumns * ValuesPerCell]);
             }
         }
-        // Adding samples/2 rounds the percentages to the nearest whole number; for example, 100
-        // dark samples out of 768 give 10384/768 = 13.
+        // Adding samples/2 rounds the percentages to the nearest whole number; for example, at the
+        // default density 100 dark samples out of 768 give 10384/768 = 13.
         return new VisualFrameSignature(cells, (byte)Math.Clamp((dark * 100 + samples / 2) / samples, 0, 100), (byte)Math.Clamp((lowSaturation * 100 + samples / 2) / samples, 0, 100), (ushort)Math.Min(ushort.MaxValue, edge));
     }
 
